The four methods that build the description, point style, point label style and COGO point label style menu items each repeat the same construction and click wiring, differing only in caption, data and handler. Any change to how these items are set up must be made four times and can drift. Construct them in one place, with captions, enabled state, stored data and click behaviour unchanged.

Each of the four builders creates a ToolStripMenuItem, sets Text from a localized string, puts the incoming list into Tag, copies isEnabled into Enabled, attaches one click handler and returns the item. Only three things vary: the caption key, the list and the handler. The comments on the label style and point style builders already say they are built the same way as the description item, so the code admits the repetition without removing it. If someone later wants every such item to carry an extra property, nothing ensures that all four bodies receive it.

I move the shared steps into one private method, buildPointEditMenuItem, which takes the caption, the tag, the enabled flag and the handler. The four existing methods stay as thin wrappers. Folding them into a single public-facing builder would be shorter still, but the COGO one is called from the explorer's context menu code with a list of point numbers and an editing flag, and that call has to keep compiling. The wrappers also keep their typed parameters, so a list of point numbers cannot be handed to a point group item by accident.

The tag parameter is typed as object because the point group items carry a List of ObjectId while the COGO item carries a List of uint. Tag on a menu item is already an object, so nothing is converted or copied, and a handler that casts Tag back gets the same list instance. A generic parameter would add nothing here. I pass the caption already localized instead of passing its key, so each wrapper still shows which string resource it uses, and the shared method knows nothing about localization.

Take the description item with a list of two object ids and isEnabled false. Today it returns an item with the EXUI_Menu_Set_Description_Open text, that same list in Tag, Enabled false and click_PointGroupMenuItem_Description attached once. Afterwards the wrapper hands over exactly those four values and the returned item matches. For the COGO item with point numbers 101 and 102 and isEnabled true, both forms give the EXUI_Menu_Set_Point_Label_Styles_Open text, the uint list in Tag, Enabled true and click_CogoPointsMenuItem_PointLabelStyle. The label style item for point groups uses the same caption key but a different handler, so that is the pair most easily crossed when rewriting these lines.

An empty or null list is still stored as it arrives, since neither form inspects it. The handlers need no change, and the comments above the wrappers remain accurate. A test should build all four items and pin down the caption, reference equality of Tag with the list passed in, and Enabled for both true and false. It should also check that one click reaches the matching handler exactly once, with particular attention to the two label style items.

@@ -236,38 +236,33 @@
         /// lvPointGroups again at click time.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem addPointGroupMenuItem_Description(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled) {
+            return buildPointEditMenuItem(Localizer.GetString("EXUI_Menu_Set_Description_Open"), myObjectIdList, isEnabled, click_PointGroupMenuItem_Description);
+        }
+        /// <summary>
+        /// This is built the same way as the description item, except that the click opens the
+        /// point label style picker.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem addPointGroupMenuItem_PointLabelStyle(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled) {
+            return buildPointEditMenuItem(Localizer.GetString("EXUI_Menu_Set_Point_Label_Styles_Open"), myObjectIdList, isEnabled, click_PointGroupMenuItem_PointLabelStyle);
+        }
+        /// <summary>
+        /// This is built the same way as the description item, except that the click opens the
+        /// point style picker.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem addPointGroupMenuItem_PointStyle(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled) {
+            return buildPointEditMenuItem(Localizer.GetString("EXUI_Menu_Set_Point_Styles_Open"), myObjectIdList, isEnabled, click_PointGroupMenuItem_PointStyle);
+        }
+        /// <summary>
+        /// This is shared by the point group and COGO point edit items. The tag is stored as
+        /// given, whether it is a list of object ids or a list of point numbers.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem buildPointEditMenuItem(string text, object tag, bool isEnabled, System.EventHandler clickHandler) {
             System.Windows.Forms.ToolStripMenuItem retMenuItem = new System.Windows.Forms.ToolStripMenuItem() {
-                Text = Localizer.GetString("EXUI_Menu_Set_Description_Open"),
-                Tag = myObjectIdList,
+                Text = text,
+                Tag = tag,
                 Enabled = isEnabled
             };
-            retMenuItem.Click += new System.EventHandler(click_PointGroupMenuItem_Description);
-            return retMenuItem;
-        }
-        /// <summary>
-        /// This is built the same way as the description item, except that the click opens the
-        /// point label style picker.
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem addPointGroupMenuItem_PointLabelStyle(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled) {
-            System.Windows.Forms.ToolStripMenuItem retMenuItem = new System.Windows.Forms.ToolStripMenuItem() {
-                Text = Localizer.GetString("EXUI_Menu_Set_Point_Label_Styles_Open"),
-                Tag = myObjectIdList,
-                Enabled = isEnabled
-            };
-            retMenuItem.Click += new System.EventHandler(click_PointGroupMenuItem_PointLabelStyle);
-            return retMenuItem;
-        }
-        /// <summary>
-        /// This is built the same way as the description item, except that the click opens the
-        /// point style picker.
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem addPointGroupMenuItem_PointStyle(List<Autodesk.AutoCAD.DatabaseServices.ObjectId> myObjectIdList, bool isEnabled) {
-            System.Windows.Forms.ToolStripMenuItem retMenuItem = new System.Windows.Forms.ToolStripMenuItem() {
-                Text = Localizer.GetString("EXUI_Menu_Set_Point_Styles_Open"),
-                Tag = myObjectIdList,
-                Enabled = isEnabled
-            };
-            retMenuItem.Click += new System.EventHandler(click_PointGroupMenuItem_PointStyle);
+            retMenuItem.Click += clickHandler;
             return retMenuItem;
         }
 
@@ -471,13 +466,7 @@
         /// routed to click_CogoPointsMenuItem_PointLabelStyle.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem addCogoPointsMenuItem_PointLabelStyle(List<uint> myPointNumbersList, bool isEnabled) {
-            System.Windows.Forms.ToolStripMenuItem retMenuItem = new System.Windows.Forms.ToolStripMenuItem() {
-                Text = Localizer.GetString("EXUI_Menu_Set_Point_Label_Styles_Open"),
-                Tag = myPointNumbersList,
-                Enabled = isEnabled
-            };
-            retMenuItem.Click += new System.EventHandler(click_CogoPointsMenuItem_PointLabelStyle);
-            return retMenuItem;
+            return buildPointEditMenuItem(Localizer.GetString("EXUI_Menu_Set_Point_Label_Styles_Open"), myPointNumbersList, isEnabled, click_CogoPointsMenuItem_PointLabelStyle);
         }
         #endregion
     }
